SetData only handles textures with 32-bit pixels, although Build accepts any Direct3D format. On a 16-bit or 8-bit texture each row copies too many bytes and an offset start lands on the wrong column. On a 64-bit or 128-bit texture only part of each row is filled. On a DXT texture, rows of blocks are treated as rows of pixels. Both the array and the pointer form should fill a texture correctly for the usual 8- to 128-bit formats and DXT1 to DXT5. Filling 32-bit textures and loading bitmaps must behave exactly as now.

Build takes a format and hands it to CreateTexture, but nothing remembers it afterwards. Both private SetData routines then work as if every texture were A8R8G8B8. The pointer form divides the horizontal offset by 4 and copies w * 4 bytes per row. The array form copies w uint elements per row, which is the same amount. So the class lets a caller create, say, an R16F or a DXT1 texture and then gives them no correct way to fill it.

The damage depends on the pixel size. Take a 64-pixel-wide R16F texture with tightly packed rows, so the stride is 128 bytes. The pointer form copies 256 bytes for each row, twice what the row holds. Because rows are written top to bottom, the next row usually covers the overrun, but the last one has nothing after it, and its read also runs past the end of the source. With a start of 132 the present arithmetic gives x = 4 / 4 = 1 and y = 1, while the right column is 2.

Wide formats fail in the opposite direction. An A16B16G16R16F row of 64 pixels takes 512 bytes, and w * 4 is 256, so the right half of every row never receives data. That failure raises no error at all, which makes it the harder one to notice.

Block-compressed formats are wrong vertically as well. A 64 by 64 DXT1 image is 16 rows of 16 blocks at 8 bytes each, so 128 bytes per row and 2048 bytes in total. The present loop runs 64 times and copies 256 bytes each time, so with a stride of 128 it reads up to byte 8320 of a 2048-byte source, and it seeks to as many as 63 pitches into the locked memory when only 16 rows of blocks exist.

The common cause is that the unit of storage is hard-coded. I want two facts about a format: how many bytes one unit takes, and how many pixels a unit spans along each side. For ordinary formats the unit is a pixel and the span is 1; for DXT1 to DXT5 the unit is a block and the span is 4. Row length, row count and the locked position all follow from those two numbers, so compressed textures need no separate copying loop.

The format has to come from somewhere. The program obtains these textures from the render device by a string key, and the object is constructed with only the device, so the constructor cannot know it. Build does know it, and Load always uses A8R8G8B8, so I record it in a private field at those two points and pass it to the private routines. Asking the Direct3D texture for its level description would also work, but the value is already in hand at both places, and passing it explicitly keeps the staging upload in Load on the same route as every other write.

I considered adding a bytes-per-pixel argument to the public methods instead. That would push the problem onto every caller, let the argument disagree with the texture, and still not describe blocks. Keeping the public signatures means existing calls compile untouched.

The pointer form keeps its meaning: start and stride count bytes. The array form also keeps its units, counting uint elements, but for other formats the array has to be read as packed memory, since one element can no longer be one pixel. I multiply start and stride by 4 to share the region arithmetic. For 32-bit data this cancels out: start 130 with stride 64 becomes 520 and 256, giving x = 8 / 4 = 2 and y = 2, the same (2,2) as today. In the pointer form, start 264 with stride 256 still gives (2,1).

A packed row in a uint array does not always end on an element boundary. An L8 region 6 pixels wide needs 6 bytes, which is one whole element and 2 bytes of the next. Rounding up to two elements would overwrite 2 pixels to the right of a partial region. So I write the whole elements with WriteRange and then the remaining bytes singly, lowest byte first, matching their order in memory. For 32-bit formats the remainder is always zero and WriteRange receives the same offset and the count w, so that path does the same work as before. Pinning the array and reusing the pointer form would also cope with the tail, but it would bypass whatever checking the array write does.

Some limits remain. A start offset in a compressed texture should point at the beginning of a block; for the DXT1 example, byte 136 gives 136 % 128 / 8 * 4 = 4 and 136 / 128 * 4 = 4, so (4,4). I round partial blocks up when counting what to copy, but I pass w and h to the lock unchanged, leaving Direct3D to judge a region that is not aligned. In the array form an L8 offset can only move in steps of 4 pixels, because start counts whole elements.

For formats outside the table I keep 4 bytes per pixel. That is correct for the many 32-bit layouts and leaves anything unusual, such as packed YUV, behaving as it does now. Throwing would be stricter, but it would change calls that currently go through. It also means that SetData before any build still reaches the null texture in the same way, because the unset format falls into the default.

One kind of caller would notice a difference: code that already compensates by passing a reduced w or h for a small or compressed format. Such a call would now copy too little and should pass the real pixel size. Whether any exists still has to be checked; callers with 32-bit textures are unaffected. Dispose clears the recorded format along with the size, so a rebuilt object never carries the old one around.

Tests should pin the region and copy sizes for one format of each width, plus DXT1 and DXT5. The cases worth fixing are R16F with start 132 landing on (2,1), a full 64-pixel A16B16G16R16F row arriving complete, DXT1 copying 16 rows of 128 bytes, and a 6-pixel L8 write leaving its right-hand neighbours alone. A32-bit write through each form, with the offsets above, should guard the existing behaviour.

@@ -16,6 +16,8 @@
 	{
 		RenderDevice9 _device;
 		SharpDX.Direct3D9.Texture _texture;
+		// Format of the built texture; SetData needs it to size the rows it copies.
+		SharpDX.Direct3D9.Format _format;
 
 		public SharpDX.Direct3D9.Texture Texture { get { return _texture; } }
 
@@ -53,9 +55,10 @@
 			var bd = bmp.LockBits( new System.Drawing.Rectangle( 0, 0, width, height ), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
 			// One level in system memory, used only as a staging copy for the upload.
 			Texture systemTexture = _device.CreateTexture( width, height, 1, 0, SharpDX.Direct3D9.Format.A8R8G8B8, SharpDX.Direct3D9.Pool.SystemMemory );
+			_format = SharpDX.Direct3D9.Format.A8R8G8B8;
 			// A start of 0 locks the staging texture from its top-left corner, and the bitmap
 			// stride steps through the source rows.
-			SetData( systemTexture, bd.Scan0, 0, bd.Stride, width, height );
+			SetData( systemTexture, _format, bd.Scan0, 0, bd.Stride, width, height );
 			bmp.UnlockBits( bd );
 
 			// Level count 0 with AutoGenerateMipMap asks for a full mip chain, which is filled by
@@ -81,27 +84,101 @@
 		{
 			if( IsBuilt ) return;
 			_texture = _device.CreateTexture( w, h, levels, usage, format, pool );
+			_format = format;
 			Width = w;
 			Height = h;
 		}
 
+		/// <summary>
+		/// Bytes taken by one storage unit: a pixel, or a 4x4 block in the DXT formats. Formats
+		/// that are not listed are taken as 32-bit.
+		/// </summary>
+		static private int GetUnitSize( SharpDX.Direct3D9.Format format )
+		{
+			switch( format )
+			{
+				case SharpDX.Direct3D9.Format.A8:
+				case SharpDX.Direct3D9.Format.L8:
+				case SharpDX.Direct3D9.Format.A4L4:
+					return 1;
+				case SharpDX.Direct3D9.Format.R5G6B5:
+				case SharpDX.Direct3D9.Format.X1R5G5B5:
+				case SharpDX.Direct3D9.Format.A1R5G5B5:
+				case SharpDX.Direct3D9.Format.A4R4G4B4:
+				case SharpDX.Direct3D9.Format.X4R4G4B4:
+				case SharpDX.Direct3D9.Format.A8L8:
+				case SharpDX.Direct3D9.Format.V8U8:
+				case SharpDX.Direct3D9.Format.L16:
+				case SharpDX.Direct3D9.Format.R16F:
+					return 2;
+				case SharpDX.Direct3D9.Format.R8G8B8:
+					return 3;
+				case SharpDX.Direct3D9.Format.Dxt1:
+				case SharpDX.Direct3D9.Format.A16B16G16R16:
+				case SharpDX.Direct3D9.Format.A16B16G16R16F:
+				case SharpDX.Direct3D9.Format.G32R32F:
+					return 8;
+				case SharpDX.Direct3D9.Format.Dxt2:
+				case SharpDX.Direct3D9.Format.Dxt3:
+				case SharpDX.Direct3D9.Format.Dxt4:
+				case SharpDX.Direct3D9.Format.Dxt5:
+				case SharpDX.Direct3D9.Format.A32B32G32R32F:
+					return 16;
+				default:
+					return 4;
+			}
+		}
+
+		// Pixels covered by one storage unit along each side.
+		static private int GetUnitPixels( SharpDX.Direct3D9.Format format )
+		{
+			bool compressed = format == SharpDX.Direct3D9.Format.Dxt1
+				|| format == SharpDX.Direct3D9.Format.Dxt2 || format == SharpDX.Direct3D9.Format.Dxt3
+				|| format == SharpDX.Direct3D9.Format.Dxt4 || format == SharpDX.Direct3D9.Format.Dxt5;
+			return compressed ? 4 : 1;
+		}
+
+		// Storage units needed for a run of pixels; a partly covered block counts as a whole one.
+		static private int CountUnits( SharpDX.Direct3D9.Format format, int pixels )
+		{
+			int unitPixels = GetUnitPixels( format );
+			return ( pixels + unitPixels - 1 ) / unitPixels;
+		}
+
+		// Turns a byte offset into the locked region, in pixels. For example, start 520 with
+		// stride 256 locks a 32-bit texture from (2,2).
+		static private Rectangle GetLockRegion( SharpDX.Direct3D9.Format format, int start, int stride, int w, int h )
+		{
+			int unitPixels = GetUnitPixels( format );
+			return new Rectangle( start % stride / GetUnitSize( format ) * unitPixels, start / stride * unitPixels, w, h );
+		}
+
+		/// <summary>
+		/// The array is read as packed texture memory. Start and stride count array elements, w and
+		/// h count pixels; in a 32-bit format one element is one pixel.
+		/// </summary>
 		public void SetData( uint[] data, int start, int stride, int w, int h )
 		{
-			SetData( _texture, data, start, stride, w, h );
-		}
-
-		static private void SetData( Texture texture, uint[] data, int start, int stride, int w, int h )
+			SetData( _texture, _format, data, start, stride, w, h );
+		}
+
+		static private void SetData( Texture texture, SharpDX.Direct3D9.Format format, uint[] data, int start, int stride, int w, int h )
 		{
 			DataStream s;
-			// The start offset is turned into a locked region: x = start % stride and y = start /
-			// stride. For example, start 130 with w = 64 and stride 64 locks from (2,2).
-			DataRectangle r = texture.LockRectangle( 0, new Rectangle( start % stride, start / stride, w, h ), LockFlags.None, out s );
-			for( int i = 0; i < h; ++i )
+			// Elements are 4 bytes each, and the region is worked out in bytes.
+			DataRectangle r = texture.LockRectangle( 0, GetLockRegion( format, start * 4, stride * 4, w, h ), LockFlags.None, out s );
+			int rowBytes = CountUnits( format, w ) * GetUnitSize( format );
+			int rows = CountUnits( format, h );
+			for( int i = 0; i < rows; ++i )
 			{
 				// Each destination row starts at a multiple of the locked pitch, which may be
-				// larger than w elements, and source row i begins at start + i * stride.
+				// larger than rowBytes, and source row i begins at start + i * stride.
+				int first = start + i * stride;
 				s.Seek( i * r.Pitch, System.IO.SeekOrigin.Begin );
-				s.WriteRange( data, start + i * stride, w );
+				s.WriteRange( data, first, rowBytes / 4 );
+				// A row may end inside an element; only the bytes that belong to it are written.
+				for( int b = 0; b < rowBytes % 4; ++b )
+					s.WriteByte( (byte)( ( data[ first + rowBytes / 4 ] >> ( 8 * b ) ) & 0xFF ) );
 			}
 			s.Close();
 			s.Dispose();
@@ -110,20 +187,22 @@
 
 		public void SetData( IntPtr data, int start, int stride, int w, int h )
 		{
-			SetData( _texture, data, start, stride, w, h );
-		}
-
-		static private void SetData( Texture texture, IntPtr data, int start, int stride, int w, int h )
+			SetData( _texture, _format, data, start, stride, w, h );
+		}
+
+		static private void SetData( Texture texture, SharpDX.Direct3D9.Format format, IntPtr data, int start, int stride, int w, int h )
 		{
 			DataStream s;
-			// Here start and stride count bytes, so x is divided by 4 bytes per pixel; e.g. stride
-			// 256 and start 264 lock from x = 8 / 4 = 2, y = 1.
-			DataRectangle r = texture.LockRectangle( 0, new Rectangle( start % stride / 4, start / stride, w, h ), LockFlags.None, out s );
-			for( int i = 0; i < h; ++i )
+			// Here start and stride count bytes; e.g. stride 256 and start 264 lock a 32-bit
+			// texture from x = 8 / 4 = 2, y = 1.
+			DataRectangle r = texture.LockRectangle( 0, GetLockRegion( format, start, stride, w, h ), LockFlags.None, out s );
+			int rowBytes = CountUnits( format, w ) * GetUnitSize( format );
+			int rows = CountUnits( format, h );
+			for( int i = 0; i < rows; ++i )
 			{
 				s.Seek( i * r.Pitch, System.IO.SeekOrigin.Begin );
-				// Each row copies w * 4 bytes, one 32-bit pixel per column.
-				s.Write( data, start + i * stride, w * 4 );
+				// Each pass copies one row of pixels, or one row of blocks in the DXT formats.
+				s.Write( data, start + i * stride, rowBytes );
 			}
 			s.Close();
 			s.Dispose();
@@ -139,8 +218,9 @@
 				_texture.Dispose();
 				_texture = null;
 			}
-			// The size is reset even when no texture was built.
+			// The size and format are reset even when no texture was built.
 			Width = Height = 0;
+			_format = SharpDX.Direct3D9.Format.Unknown;
 		}
 	}
 }
